The settings service stores and publishes whatever feedback limits and barcode settings the server sends. A negative attachment count, a size limit of zero or below, or a blank barcode type or error-correction level is saved to local settings and published to subscribers. The constructor then reads those values back on every later start, because its defaults of 2 attachments and 100 KB only apply when a key is missing. Unusable values should fall back to those defaults, and blank barcode settings should count as not set. This should hold on download, at startup and on account deletion.

The service has three places where a SettingsModel is built. The constructor builds one from local settings with the fallbacks 2 and 100 for FeedbackAttachmentsCount and FeedbackAttachmentKBytesCount. DeleteAccount reads the same keys with the same fallbacks into a SettingsDTO and maps it. SetUpSettingsAsync maps the DTO that _remoteDataService.GetSettingsAsync returns. Right after the map it writes all eleven values to _settings with AddOrUpdateValue. In none of these places is a value looked at before it is trusted.

The fallbacks in GetValueOrDefault only cover a missing key. Once a value has been stored, it wins over the default, whatever it is. So if the server sends a bad limit once, SetUpSettingsAsync writes it, and every later construction of the service reads it back. This includes an offline start, where no new download can correct it. Storing the downloaded values is meant to let a later constructor start from the server's settings even when offline. With a bad value, that same step keeps the bad value around.

Take a download where FeedbackAttachmentsCount is -1 and FeedbackAttachmentKBytesCount is 0. Today both go into local settings unchanged. Subscribers to SettingsReceived get a model offering -1 attachments of at most 0 KB. The next constructor run reads -1 and 0 again, because the keys exist. After the change, SetUpSettingsAsync replaces the -1 with 2 and the 0 with 100 before anything is stored. Settings, local storage and the event arguments all then carry 2 and 100.

The barcode fields have a similar gap. CodeType and ErrorCorrectionLevel default to null in both the constructor and DeleteAccount, so null is how the app says "not configured". A server that sends an empty or whitespace string instead of omitting the field gets that string stored and published. Code that draws the customer's code probably checks for null to choose its own format, and would then meet an unusable string instead. Say CodeType arrives as "  ". Today "  " is stored and published. After the change it becomes null, which is the same value a fresh install starts with.

I want one private static helper that takes a SettingsModel and repairs it in place. It fits all three entry points. The constructor calls it on the freshly built Settings. This covers values an older build already stored, which would otherwise never be cleaned up. DeleteAccount calls it on beforeAccountSettingsModel right after the map, so the model published as logged out is clean too. SetUpSettingsAsync calls it right after the map and before the AddOrUpdateValue calls, so bad values never reach local storage again.

I also want the literal 2 and 100 out of the constructor and DeleteAccount, moved into two private constants. The helper has to fall back to exactly the numbers the stored keys have always defaulted to. If the defaults and the fallbacks lived in three separate places, they could drift apart. The constants hold the same values, so GetValueOrDefault still resolves to the int overload and reads the same keys. Nothing stored changes meaning. The constructor comment names 2 and 100 directly, so it needs rewording to point at the shared defaults and to mention the repair.

The helper applies these rules. An attachment count below zero becomes the default. A count of zero stays as it is, because "no attachments" is a sensible server choice, and FeedbackEnabled exists separately. A size limit of zero or below becomes the default, since no attachment can fit in it. When the count is zero, replacing a zero size limit changes nothing visible, because no attachment is offered anyway. CodeType and ErrorCorrectionLevel become null when string.IsNullOrWhiteSpace is true. Non-blank strings are left exactly as sent, including surrounding spaces. I do not know what formats the consumers accept, and trimming would invent a value the server never sent.

The code suggests two other approaches. One is to reject the whole download when something looks wrong. That would throw away good values such as FeedbackEnabled or SupportPhoneNumber because of a single bad limit, and leave the user on stale settings. It would also change how failures surface through WithTryAsync. The other is to put the checks in the mapping profile between SettingsDTO and SettingsModel. The constructor does not go through the mapper at all, so values already stored would stay broken. A profile change would also affect every other user of that mapping. A helper in this class keeps the repair tied to this service's job of moving settings between server, storage and subscribers.

DeleteAccount needs one more look. After taking its snapshot, it writes the in-memory Settings values to storage, not the snapshot. Those in-memory values now always come from the constructor, SetUpSettingsAsync or an earlier DeleteAccount, and all three repair them. So the writes in DeleteAccount store clean values without any further change there. The snapshot is repaired separately because it becomes the new Settings and the event payload. If I left it alone, a bad value stored by an older build could reappear in the logged-out model even though the in-memory one was clean.

IsAuthorized is untouched. The constructor still derives it from LoyaltyUrl, DeleteAccount still forces false, and SetUpSettingsAsync still forces true after storing. The helper runs before those assignments in the two async paths, and it does not touch IsAuthorized in the constructor. The order in SetUpSettingsAsync stays otherwise the same: map, store, mark authorized, replace Settings, raise SettingsReceived. The only difference is that what gets stored is already repaired.

If the mapper ever returned null for a null DTO, the helper would fail on its first property access. Today the first AddOrUpdateValue would fail in the same way, so that case behaves as it does now, and presumably WithTryAsync still catches it. I am not adding a null branch, because deciding what a missing download should mean is a separate question.

The SetUpSettingsAsync summary says it stores every field. It should now say that unusable values are replaced with defaults first. A new summary on the helper lists exactly which values count as unusable, so the rules are written down once.

Tests should cover each entry point. With a fake ISettings returning -3 for FeedbackAttachmentsCount, -1 for FeedbackAttachmentKBytesCount and an empty CodeType, a new service should expose 2, 100 and null. Driving UpdateAsync with credentials set and a remote DTO holding 0 KB and a whitespace ErrorCorrectionLevel, the stored values and the SettingsReceived payload should be 100 and null. Valid values such as 5 attachments and 250 KB must pass through unchanged, and a count of exactly 0 must stay 0. DeleteAccount should publish a repaired snapshot with IsAuthorized false.

@@ -43,6 +43,13 @@
         private ILifetimeScope _lifetimeScope;
         private ISecureStorage _secureStorage;
 
+        /// <summary>
+        /// Defaults used when a feedback limit is missing from local settings or cannot be used
+        /// as received. They keep the values the stored keys have always fallen back to.
+        /// </summary>
+        private const int DefaultFeedbackAttachmentsCount = 2;
+        private const int DefaultFeedbackAttachmentKBytesCount = 100;
+
         public event EventHandler<SettingsUpdatedEventArgs> SettingsReceived;
         /// <summary>
         /// The constructor never assigns this, so it must be set before DeleteAccount or
@@ -87,9 +94,9 @@
                 remoteProvider.OnRemoteChanged += RemoteProvider_OnRemoteChanged;
                 remoteProvider.OnStopRemoteObserving += RemoteProvider_OnStopRemoteObserving;
             }
-            // Uses stored values with the same defaults as DeleteAccount, such as 2 attachments
-            // and 100 KB. IsAuthorized comes from LoyaltyUrl: after DeleteAccount stores "", a new
-            // instance reads an empty string and gets false.
+            // Uses stored values with the same defaults as DeleteAccount, the feedback limits
+            // coming from the shared default constants. IsAuthorized comes from LoyaltyUrl: after
+            // DeleteAccount stores "", a new instance reads an empty string and gets false.
             Settings = new SettingsModel
             {
                 IsStoreNameAvailable = _settings.GetValueOrDefault("IsStoreNameAvailable", true,null),
@@ -98,13 +105,17 @@
                 CodeType = _settings.GetValueOrDefault("CodeType", null, null),
                 ErrorCorrectionLevel = _settings.GetValueOrDefault("ErrorCorrectionLevel", null, null),
                 PricecheckerEnabled = _settings.GetValueOrDefault("PricecheckerEnabled", false, null),
-                FeedbackAttachmentsCount = _settings.GetValueOrDefault("FeedbackAttachmentsCount", 2, null),
-                FeedbackAttachmentKBytesCount = _settings.GetValueOrDefault("FeedbackAttachmentKBytesCount", 100 , null),
+                FeedbackAttachmentsCount = _settings.GetValueOrDefault("FeedbackAttachmentsCount", DefaultFeedbackAttachmentsCount, null),
+                FeedbackAttachmentKBytesCount = _settings.GetValueOrDefault("FeedbackAttachmentKBytesCount", DefaultFeedbackAttachmentKBytesCount, null),
                 FeedbackEnabled = _settings.GetValueOrDefault("FeedbackEnabled", false, null),
                 FeedbackDescription = _settings.GetValueOrDefault("FeedbackDescription", null, null),
                 SupportPhoneNumber = _settings.GetValueOrDefault("SupportPhoneNumber", null, null),
                 IsAuthorized = !string.IsNullOrEmpty(_settings.GetValueOrDefault("LoyaltyUrl", null, null))
             };
+
+            // The defaults above only cover missing keys; a value stored earlier may still be
+            // unusable, so it is repaired here before anyone reads Settings.
+            NormalizeSettings(Settings);
             
             
         }
@@ -128,14 +139,18 @@
                                CodeType = _settings.GetValueOrDefault("CodeType", null, null),
                                ErrorCorrectionLevel = _settings.GetValueOrDefault("ErrorCorrectionLevel", null, null),
                                PricecheckerEnabled = _settings.GetValueOrDefault("PricecheckerEnabled", false, null),
-                               FeedbackAttachmentsCount = _settings.GetValueOrDefault("FeedbackAttachmentsCount",2,null),
-                               FeedbackAttachmentKBytesCount = _settings.GetValueOrDefault("FeedbackAttachmentKBytesCount", 100, null),
+                               FeedbackAttachmentsCount = _settings.GetValueOrDefault("FeedbackAttachmentsCount", DefaultFeedbackAttachmentsCount, null),
+                               FeedbackAttachmentKBytesCount = _settings.GetValueOrDefault("FeedbackAttachmentKBytesCount", DefaultFeedbackAttachmentKBytesCount, null),
                                FeedbackEnabled = _settings.GetValueOrDefault("FeedbackEnabled", false, null),
                                FeedbackDescription = _settings.GetValueOrDefault("FeedbackDescription", null, null),
                                SupportPhoneNumber = _settings.GetValueOrDefault("SupportPhoneNumber", null, null),
                            };
 
                            var beforeAccountSettingsModel = Mapper.Map<SettingsDTO, SettingsModel>(beforAccountDeletedSettingDto);
+
+                           // The snapshot becomes Settings and the event payload, so a value
+                           // stored before repairs existed must not come back through it.
+                           NormalizeSettings(beforeAccountSettingsModel);
 
                            // Clearing LoyaltyUrl is what makes the constructor report IsAuthorized
                            // false on the next start.
@@ -265,8 +280,9 @@
 
         /// <summary>
         /// Reads a fresh token on each call and downloads settings with the current
-        /// _remoteDataService, which RemoteProvider_OnRemoteChanged may have replaced. It stores
-        /// every field, marks the model authorized, replaces Settings and raises SettingsReceived.
+        /// _remoteDataService, which RemoteProvider_OnRemoteChanged may have replaced. It replaces
+        /// unusable values with defaults, stores every field, marks the model authorized, replaces
+        /// Settings and raises SettingsReceived.
         /// </summary>
         private Task SetUpSettingsAsync()
         {
@@ -283,6 +299,11 @@
                        // IsAuthorized is not taken from the DTO; it is set below after the values
                        // are stored.
                        var settingsModel = Mapper.Map<SettingsDTO, SettingsModel>(settingsDto);
+
+                       // The server is not trusted to send usable limits or barcode settings;
+                       // they are repaired before being stored, so a bad value does not outlive
+                       // this download in local settings.
+                       NormalizeSettings(settingsModel);
 
                        // Storing these lets a later constructor start from the downloaded values
                        // even when offline.
@@ -332,5 +353,34 @@
             provider.OnRemoteChanged -= RemoteProvider_OnRemoteChanged;
             provider.OnStopRemoteObserving -= RemoteProvider_OnStopRemoteObserving;
         }
+
+        /// <summary>
+        /// Replaces values that cannot be used as they are. A negative attachment count and an
+        /// attachment size limit of zero or below fall back to the defaults used for missing keys;
+        /// a count of zero is kept. Blank CodeType and ErrorCorrectionLevel become null, which is
+        /// what a missing key gives. Other values are left exactly as they are.
+        /// </summary>
+        private static void NormalizeSettings(SettingsModel settings)
+        {
+            if (settings.FeedbackAttachmentsCount < 0)
+            {
+                settings.FeedbackAttachmentsCount = DefaultFeedbackAttachmentsCount;
+            }
+
+            if (settings.FeedbackAttachmentKBytesCount <= 0)
+            {
+                settings.FeedbackAttachmentKBytesCount = DefaultFeedbackAttachmentKBytesCount;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.CodeType))
+            {
+                settings.CodeType = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.ErrorCorrectionLevel))
+            {
+                settings.ErrorCorrectionLevel = null;
+            }
+        }
     }
 }
